The Duty Distribution page does not keep to the size of its content. Once a wide report has stretched the page, it stays that wide when the content becomes narrower. Printing takes the page at whatever size the last resize left it, so a report that has changed since then can go to paper with the wrong height or width. The page should fit its present content whenever it is loaded, resized or printed. It should return to its designed width when the content no longer needs more, and never become narrower than that. A page without a fixed width should stay that way.

LoadPage sizes fixedPage from its first child. The height is assigned outright, so it follows the child both up and down. The width is compared with the page's current width and only ever raised. The current width may itself be the product of an earlier call, so the method has no memory of what the page was meant to be, and one wide report fixes the width for the life of the view.

With a designed width of 800, a child that wants 1000 takes the page to 1000 under the present lines, which is right. If the child then wants 700, the test asks whether 1000 is less than 700, finds it is not, and leaves the page at 1000. What I want there is 800: the larger of the designed width and the child's width. Taking that maximum gives 1000 in the first case and 800 in the second, whatever order the reports arrive in.

That needs the designed width kept apart from the live one. I read it in the constructor straight after InitializeComponent, before the SizeChanged handler is attached, so no call through Resize can have altered it. Setting the width to the child's width in both directions would be simpler, but it would pull the page below its designed width for small reports, which the present code never does. The constructor keeps its signature, so OutCoefficientsFormViewModel, which creates the view with no arguments and hands it to AddTab, is unaffected.

The guard around the width also deserves care. Comparing with Double.NaN through the inequality operator is always true, so it filters nothing. A page with no explicit width is left alone today only because NaN is not less than anything. Once I use a maximum that accident no longer protects it, since Math.Max returns NaN or a number depending on its inputs in a way I would rather not lean on. Double.IsNaN on the designed width states the rule directly, and such a page keeps its automatic width. If the markup sets the width through a binding instead of a plain number, the constructor would probably see NaN too, so that is worth checking.

The second half of the problem is when the size is taken. LoadPage runs on SizeChanged of the view, and new content inside a tab of constant size need not raise that event. PrintElements then hands over fixedPage as it stands. Running LoadPage at the start of printing closes that gap, and an UpdateLayout call afterwards lets the arranged size catch up with the assigned one before the page is passed on.

LoadPage cannot simply be called there as it is, though. DesiredSize is zero for a child that has never been measured, so printing a tab that was never displayed would set the page height to 0. I therefore measure the child inside LoadPage first. If an unmeasured child really needs 700 by 500, the present lines give a height of 0 and the new ones give 500, with the width staying at 800.

I measure with no limit in either direction. Judging by its name, fixedPage is probably a WPF FixedPage, which offers its children unlimited space itself, so the result should match ordinary layout, and a repeated measure of an unchanged child costs almost nothing. If it turned out to be another kind of panel, wrapping content could report a larger width, so the element type should be confirmed in the markup. On screen, a content change without a resize still waits for the next load or resize; only printing refreshes by itself.

A test on an STA thread should put a child of known size in the page and call LoadPage with widths above and below the designed one, expecting growth and then a return to the designed width. It should also cover a page with an automatic width, and a child that has not been measured before the call. For printing, changing the child's size without resizing the view and then calling PrintElements should leave fixedPage at the new height. The comments describing the width as only growing have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the Duty Distribution tab and prints it. SizeChanged is hooked to Resize, which reruns
- * LoadPage. LoadPage gives fixedPage its first child's desired height and grows it to that child's
- * width when it is narrower. PrintElements passes fixedPage itself, not an inner grid, to
+ * LoadPage. LoadPage measures fixedPage's first child, gives fixedPage that child's desired height
+ * and makes it as wide as the child, but never narrower than the width it was designed with.
+ * PrintElements runs LoadPage first and then passes fixedPage itself, not an inner grid, to
  * PrintHelper under the title "Duty Distribution".
  */
 using System;
@@ -26,25 +27,35 @@
     /// </summary>
     public partial class DutyDistributionView : EDRTabPage, BelneLia.EDR.Infrastructure.Interfaces.IEDRPrintable
     {
+        // Width of fixedPage as designed, before LoadPage has adapted it to any content.
+        // NaN when the page has no explicit width.
+        private readonly double designWidth;
+
         public DutyDistributionView()
         {
             InitializeComponent();
+
+            this.designWidth = this.fixedPage.Width;
 
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.Resize);
         }
 
         public void LoadPage()
         {
-            // Height is set to the child's height unconditionally, so it can shrink as well as
-            // grow; this method only ever raises the width.
-            this.fixedPage.Height = this.fixedPage.Children[0].DesiredSize.Height;
+            UIElement child = this.fixedPage.Children[0];
 
-            if (this.fixedPage.Width != Double.NaN)
+            // DesiredSize is zero before the first measure and out of date after a content change,
+            // so measure here, without a limit, before reading it.
+            child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            // Height is set to the child's height unconditionally, so it can shrink as well as grow.
+            this.fixedPage.Height = child.DesiredSize.Height;
+
+            // Compare with the design width, not the current one, so that the page becomes
+            // narrower again after wide content has gone.
+            if (!Double.IsNaN(this.designWidth))
             {
-                if (this.fixedPage.Width < this.fixedPage.Children[0].DesiredSize.Width)
-                {
-                    this.fixedPage.Width = this.fixedPage.Children[0].DesiredSize.Width;
-                }
+                this.fixedPage.Width = Math.Max(this.designWidth, child.DesiredSize.Width);
             }
         }
 
@@ -54,6 +65,10 @@
 
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // The content may have changed without a resize of the view, so fit the page to it now.
+            LoadPage();
+            this.fixedPage.UpdateLayout();
+
             List<FrameworkElement> frameworkElements = new List<FrameworkElement>();
             frameworkElements.Add(fixedPage);
             // A single empty name pairs with the single element passed to PrintHelper.
